The revive skill always brings a unit back with exactly half of its max HP and no MP. Both amounts are fixed in code, so a weaker or stronger version of the skill cannot be set up without a programmer. Let designers tune, per skill object in the inspector, what share of max HP the target returns with and how much MP it gets. Skills left untouched should keep giving half HP and zero MP, and potion revives must keep using their own amounts. A cast revive should never hand over less than 1 HP, even where rounding gives zero today.

The two amounts a cast revive hands over both rest on literals today. healValCaused divides the target's MaxHp by 2, and StartSkill passes a plain 0 as the last argument of IEStartSkill. The coroutine already accepts an MP amount, so the skill has the channel for returning some MP, but a normal cast can never use it. Nobody can balance the skill from the inspector, and two revive skills of different strength would need two classes or a code change.

The smallest useful answer is two public fields on the component: reviveHpPercent, starting at 50, and reviveMpVal, starting at 0. Unity keeps a field's initializer when existing serialized data has no entry for it, so prefabs and scenes saved before this should load with half HP and no MP. That makes the feature opt-in without touching any asset. The class name also stays as it is, which matters because the game scene code holds "RTRevive" as a string and probably finds the skill through it.

I prefer a whole percentage to a float factor for HP. The present result is an integer division, and MaxHp * 50 / 100 truncates to the same number as MaxHp / 2, while a float product could drift by one for large values. For MP I use a flat amount, not a share. These lines show me no maximum MP on the target, and the argument being fed is already an absolute amount, so a flat value fits without assuming a member that may not exist. Whether revive caps MP at the unit's maximum still has to be checked before someone enters a very large number.

With a MaxHp of 101 the present code gives 50 HP and passes 0 MP. With the default settings the new code computes 101 * 50 / 100, which is also 50, and mpValCaused returns 0, so an untouched skill behaves the same. If a designer sets 25 percent and 30 MP, the same target gets 2525 / 100, that is 25 HP, together with 30 MP. The present lines have no way to express that.

Small shares bring a rounding trap. At 2 percent a target with MaxHp 40 comes out at 80 / 100, which truncates to 0, and a revive worth no HP makes little sense. I therefore hold the result at 1 or more. This also changes one case under the default: a MaxHp of 1 gives 0 today and will give 1. That is the only difference an untouched skill with a positive MaxHp can show, and the request covers it explicitly.

Multiplying before dividing also opens an overflow that the plain division does not have. A MaxHp of 50,000,000 at 50 percent makes an intermediate product of 2,500,000,000, which is beyond int. Taking the product as long avoids that, and since the percentage never exceeds 100 the quotient fits back into int. The Range attribute only restrains the inspector slider, and a public field can also be set from script, so I clamp the percentage again where it is used. A negative MP setting is treated as 0, because this skill should not take MP from the unit it revives.

The potion path must stay apart from these settings. RTPotionFunctions calls PotionStartSkill with its own param1 and param2, so a potion already decides what it restores, and mixing in the component's values would silently change item balance. I read the fields only in healValCaused and in the new mpValCaused, keep the signature of healValCaused, and leave the potion method alone. The header comment speaks of half HP and 0 for MP, so it has to describe the settings and say that potions ignore them.

A test should pin the defaults first: MaxHp 101 gives 50, MaxHp 100 gives 50, and the MP amount is 0. After that I would check 25 percent of 101 giving 25, 2 percent of 40 giving 1, and the 50,000,000 case giving 25,000,000. Percentages of 0 and 150 set from script should act as 1 and 100, and an MP setting of -5 should yield 0. One last check is that a potion revive passes on its own two amounts whatever the fields hold.

@@ -1,6 +1,8 @@
 /*
- * Revives a target with half its max HP. StartSkill pays MP, works out the heal and passes 0 for
- * MP, while PotionStartSkill takes the HP and MP amounts from the caller and pays no MP. The
+ * Revives a target with a set share of its max HP (half by default) and a set amount of MP (none
+ * by default). StartSkill pays MP and works out both amounts from these settings, while
+ * PotionStartSkill takes the HP and MP amounts from the caller, ignores the settings and pays no
+ * MP. The
  * coroutine casts, plays a revive effect at the cast centre, returns the performer to idle, calls
  * revive on the target with both amounts and ends through IEWaitForShortEnd. The boss check picks
  * the first dead hero as the auto-battle target.
@@ -15,6 +17,18 @@
 //复活技能（野蛮人）
 public class RTRevive : SDBasicSkillController
 {
+    private const int MIN_HP_PERCENT = 1;
+    private const int MAX_HP_PERCENT = 100;
+
+    [Header("Revive settings (not used by potions)")]
+    // Share of the target's MaxHp that a cast revive gives back, in percent.
+    [Range(MIN_HP_PERCENT, MAX_HP_PERCENT)]
+    public int reviveHpPercent = 50;
+
+    // Flat amount of MP that a cast revive gives to the target. Negative values count as 0.
+    public int reviveMpVal = 0;
+
+
     public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
     {
         base.StartSkill(performer, target);
@@ -30,7 +44,11 @@
         int healVal = healValCaused(performer, target);
 
 
-        StartCoroutine(IEStartSkill(performer, target, healVal,0));
+        // The MP amount is settled before the cast as well.
+        int mpVal = mpValCaused();
+
+
+        StartCoroutine(IEStartSkill(performer, target, healVal, mpVal));
     }
 
 
@@ -82,12 +100,24 @@
     public  int healValCaused(SDBattleUnit performer, SDBattleUnit target)
     {
 
-        // The heal is the integer half of the target's MaxHp, so 101 gives 50. The performer's
-        // stats play no part.
-        int healVal = target._hpController.MaxHp / 2;
+        // The heal is the set share of the target's MaxHp, rounded down, so 101 at 50 percent
+        // gives 50. The performer's stats play no part.
+        // Scripts can set the field past the inspector range, so it is clamped here again.
+        int percent = Mathf.Clamp(reviveHpPercent, MIN_HP_PERCENT, MAX_HP_PERCENT);
+        // The product is taken as long, so a large MaxHp does not overflow.
+        long share = (long)target._hpController.MaxHp * percent / 100;
+
+        // A small share may round down to 0, but a revived unit gets at least 1 HP.
+        int healVal = Mathf.Max(1, (int)share);
 
 
         return healVal;
+    }
+
+
+    public int mpValCaused()
+    {
+        return Mathf.Max(0, reviveMpVal);
     }
 
     //boss使用技能的条件
